When the token endpoint rejects an authorization-code or refresh exchange, the only thing callers get is a generic HTTP exception whose message is the raw response body. To tell a revoked or expired refresh token (the OAuth `invalid_grant` error) from a misconfigured client or a transient server failure, a caller has to string-match that body.

Failed token exchanges should expose the OAuth error code and description as structured values, with an easy check for a rejected grant. The exception must stay catchable as it is today, with the same message and status code.

Both public entry points go through `GetAuthenticationTokensAsync`, which posts the form to the token endpoint. When `response.IsSuccessStatusCode` is false, it throws a plain `HttpRequestException`. The message is the whole body read with `ReadAsStringAsync`, and `response.StatusCode` is attached. The comment there says this lets callers tell a rejected grant from other failures, but that only partly holds. A 400 comes back both for `invalid_grant` and for `invalid_request` or `unauthorized_client`, so the status code alone is not enough. The real distinction lives inside the JSON body, and nothing parses it.

The refresh path needs this most. `AuthenticationService` calls `GetAuthenticationTokensFromRefreshAsync` with a stored refresh token. If that token has been revoked or has expired, the right reaction is to ask the user to reconnect, not to retry. A caller can only decide that by looking at the OAuth `error` field.

One option is to return a result object with an error field instead of throwing. That would change the method signatures and break the existing caller. Another is to let callers parse `Message` themselves, which spreads JSON handling of the token endpoint's error format across the program. I prefer a small exception type derived from `HttpRequestException`. It is built through the same `(message, inner, statusCode)` base constructor, so `Message`, `StatusCode` and a null inner exception all stay exactly what they are now. Every existing `catch (HttpRequestException)` keeps working. On top of that, the exception carries `Error` and `ErrorDescription`, plus an `IsInvalidGrant` convenience that compares `Error` to `invalid_grant`. Because this file owns the request, it is the natural place to understand the endpoint's error format.

The parsing goes into a private static helper next to the shared body, so the throw site stays short. The helper uses `JsonDocument` from System.Text.Json, which is the same library the `ReadFromJsonAsync` call already rests on, and it reads only string-valued `error` and `error_description` properties of a root object. It must never turn a failed exchange into a different failure. An empty body, an HTML error page from a proxy, or a JSON array must all still produce the token exception, with the OAuth fields left null. For that reason the parse sits in a try that swallows only `JsonException`. `JsonDocument.Parse` on an empty or non-JSON string throws exactly that. `ReadAsStringAsync` returns an empty string rather than null for an empty body, so no null check is needed. The new type uses `HttpStatusCode`, so `System.Net` has to be imported alongside `System.Text.Json`. The comment at the throw site also needs rewording to describe the new fields.

Two examples. For a 400 with body `{"error":"invalid_grant","error_description":"Token has been expired or revoked."}`, the present code throws `HttpRequestException` with that JSON as `Message` and `StatusCode` 400. The new code throws the derived exception with the same `Message` and `StatusCode`, `Error` = "invalid_grant", `ErrorDescription` = "Token has been expired or revoked." and `IsInvalidGrant` true. For a 502 with an HTML body, the present code throws `HttpRequestException` with the HTML as message and status 502. The new code throws the derived type with that same message and status, null `Error` and `ErrorDescription`, and `IsInvalidGrant` false.

Nothing else changes. The form values, the grant selection, the endpoint and the success path through `ReadFromJsonAsync<AuthenticationTokens>` are untouched. The signatures of the two public methods also stay as they are, so the refresh call in `AuthenticationService` compiles and behaves the same until someone chooses to catch the narrower type. Tests should cover four cases: a JSON error body fills both fields and sets `IsInvalidGrant`; a different error code such as `invalid_client` leaves `IsInvalidGrant` false; a non-JSON or empty body still throws with null fields and the original message; and the thrown exception is still caught by a handler for `HttpRequestException` with the original status code.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace ManicTime.Server.Plugins.GoogleCalendar.Authentication;
 
@@ -23,6 +25,30 @@
         return await this.GetAuthenticationTokensAsync(clientId, clientSecret, null, null, refreshToken, cancellationToken).ConfigureAwait(false);
     }
         
+    private static AuthenticationTokenException CreateTokenRequestException(string body, HttpStatusCode statusCode)
+    {
+        string error = null;
+        string errorDescription = null;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("error", out var errorElement) && errorElement.ValueKind == JsonValueKind.String)
+                    error = errorElement.GetString();
+                if (root.TryGetProperty("error_description", out var descriptionElement) && descriptionElement.ValueKind == JsonValueKind.String)
+                    errorDescription = descriptionElement.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON (for example an HTML error page); the OAuth fields stay empty.
+        }
+
+        return new AuthenticationTokenException(body, statusCode, error, errorDescription);
+    }
+
     /// <summary>
     /// Shared body for both grant types; client id and secret are always sent.
     /// </summary>
@@ -51,11 +77,31 @@
         var response = await httpClient.PostAsync("https://oauth2.googleapis.com/token", content, cancellationToken).ConfigureAwait(false);
 
         // A failed exchange throws with the response body as the message and the HTTP status code
-        // attached, so callers can tell a rejected grant from other failures.
+        // attached; the OAuth error code and description from the body are exposed as well, so callers
+        // can tell a rejected grant (invalid_grant) from other failures.
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), null, response.StatusCode);
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            throw CreateTokenRequestException(body, response.StatusCode);
+        }
             
         // The JSON token response is mapped onto AuthenticationTokens.
         return await response.Content.ReadFromJsonAsync<AuthenticationTokens>(cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 }
+
+public class AuthenticationTokenException : HttpRequestException
+{
+    public AuthenticationTokenException(string message, HttpStatusCode statusCode, string error, string errorDescription)
+        : base(message, null, statusCode)
+    {
+        Error = error;
+        ErrorDescription = errorDescription;
+    }
+
+    public string Error { get; }
+
+    public string ErrorDescription { get; }
+
+    public bool IsInvalidGrant => Error == "invalid_grant";
+}
